The mod block's evaluation mixes three jobs in one long method: it reads the block's fields, checks them, and builds the mod entry. The field and input names are repeated as bare strings, for example "rhs" in both the field switch and the right-connection insert. A curve-name local is declared but never set, so it reads like a missing feature. I want the field reading separated from the rest, the names defined once, and the dead variable gone. Behaviour must stay exactly as it is: same warnings, same failures, same entries in the same order.

Today `TryCalculateValues` first checks that `prevData` is an `AddProcessProcessItem`. It then declares four locals (`markerName`, `command`, `curveName`, `curveSource`) and walks `Fields` with a switch on `f.Name`. It warns if no curve was found, builds an `AddProcessModItem`, appends it to `processParent.mods` and forwards `prevData` to the next sibling. The field walk is the bulk of the method. It is also the part least tied to the method's real purpose, which is to turn the block into a mod entry on the parent item.

There are two concrete awkwardnesses. First, the input name "rhs" appears as a literal in the switch and again in `InsertRightConnection`. Those two must agree, or a curve attached through the right connection would never be read back, and nothing ties them together. "markerName" and "line" are likewise bare literals. Second, `curveName` starts as null, is never assigned anywhere in the method, and is passed straight to the `AddProcessModItem` constructor. A reader has to scan the whole loop to confirm that no case sets it.

I will move the field walk into a private helper that reports success as a bool and hands back the marker name, the command and the curve source through out parameters. The caller then reads as the three steps it really is: read fields, warn if there is no curve, append and forward. I considered a small struct or tuple as the return type instead. Out parameters need no new type and no newer language features, and they match the Try-style naming the base class already uses for `TryCalculateValues`. The field names become private constants on the class. The switch cases and `InsertRightConnection` then share one definition of the right-hand input name.

The exact failure order is the subtle part. Right now a field whose `GetValue` does not succeed makes the method call `FailurePoint_NoMsg()` at once, before any later field is read. The helper returns false at that same point, and the caller calls `FailurePoint_NoMsg()` right away, so no further field is evaluated and nothing reaches `mods`. The `default` case still throws `NotSupportedException`, now from inside the helper, and it still propagates out of `TryCalculateValues` unchanged. The null check on `processParent` stays first and untouched, so a wrong or null `prevData` still only produces the bare warning.

For the "rhs" case I replace the `is` test followed by a cast with one `as` conversion. The assignment stays guarded by a null check. Assigning the `as` result directly would behave differently if several "rhs" entries existed and a later one were not a curve: it would overwrite an earlier curve with null. The guarded form keeps the current "only set when it is a curve" rule. I avoid the newer pattern-matching syntax so the helper stays in the plain style of the file.

The dead `curveName` local goes away. The constructor call passes `null` in that position, with a short comment saying that no field supplies a curve name. The value the constructor receives is therefore identical to today's. The comment that used to sit on the "rhs" case, explaining that a non-curve value leads to the warning, moves into the helper's summary so it stays attached to the logic it describes.

Two example inputs. Take fields markerName = "start", line = "move" and rhs = a value implementing `IHasCurve`. Today this appends `AddProcessModItem("move", "start", null, curve)` to the parent's mods and forwards to the sibling. After the change the helper returns true with the same three values, and the same item is built with the same null curve name. Now take the same block with an rhs that yields a plain value that is not a curve. Today `curveSource` stays null and the method returns the "No curve specified" warning with its hint about the right hand side connection. After the change the helper leaves `curveSource` null and returns true, so the caller hits the same warning with the same texts.

Callers are unaffected. The block is created by the tree's lookup for "add_pattern_mod" through the four-argument constructor, which stays the same. `GetValue` and `InsertRightConnection` keep their signatures, and the right-hand input is still named "rhs", so existing saved trees still bind. The file's header comment still describes the behaviour correctly and needs no change.

A test should cover a chain of two such blocks under one process item and check that both entries land in mods in chain order. It should check that a failing field yields the failure result with mods left empty, that a non-curve rhs produces the warning, and that a curve attached through `InsertRightConnection` is read back into the entry's curve source. That last check is the one that guards the shared input name.

@@ -17,6 +17,10 @@
 {
     public class PatternAddPatternModBlock : BlocklyBlock, IHasRightConnection
     {
+        private const string MarkerNameField = "markerName";
+        private const string LineField = "line";
+        private const string RightHandInput = "rhs";
+
         public PatternAddPatternModBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
             : base(tree, parent, prevSibling, node)
         {
@@ -30,41 +34,56 @@
             if (processParent == null)
                 return WarningPoint_NoMsg();
 
-            string markerName = null;
-            string command = null;
-            string curveName = null;
-            IHasCurve curveSource = null;
-
-            foreach (var f in Fields)
-            {
-                var fieldResult = f.GetValue();
-                if (!fieldResult.Success)
-                    return FailurePoint_NoMsg();
-
-                switch (f.Name)
-                {
-                    case "markerName": markerName = (string)fieldResult.Result; break;
-                    case "line": command = (string)fieldResult.Result; break;
-                    case "rhs":
-                        // A right-hand value that does not provide a curve leaves curveSource
-                        // unset, which produces the warning below.
-                        if (fieldResult.Result is IHasCurve)
-                            curveSource = (IHasCurve)fieldResult.Result;
-                        break;
-                    default: throw new NotSupportedException();
-                }
-            }
+            string markerName;
+            string command;
+            IHasCurve curveSource;
+            if (!TryReadFields(out markerName, out command, out curveSource))
+                return FailurePoint_NoMsg();
 
             if (curveSource == null)
                 return WarningPoint("No curve specified", "Attach a [Curve] block to the right hand side connection");
 
-            AddProcessModItem item = new AddProcessModItem(command, markerName, curveName, curveSource);
+            // No field supplies a curve name; the curve is identified by curveSource alone.
+            AddProcessModItem item = new AddProcessModItem(command, markerName, null, curveSource);
             processParent.mods.Add(item);
 
             // The sibling receives the same prevData, so every block in the chain appends to the
             // same mods list, in chain order.
             if (NextSibling != null)
                 NextSibling.TryCalculateValues(prevData);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the marker, line and right-hand curve fields. Returns false as soon as a field
+        /// cannot produce a value, without reading the remaining fields. A right-hand value that
+        /// does not provide a curve leaves curveSource null, which the caller reports as a warning.
+        /// </summary>
+        private bool TryReadFields(out string markerName, out string command, out IHasCurve curveSource)
+        {
+            markerName = null;
+            command = null;
+            curveSource = null;
+
+            foreach (var f in Fields)
+            {
+                var fieldResult = f.GetValue();
+                if (!fieldResult.Success)
+                    return false;
+
+                switch (f.Name)
+                {
+                    case MarkerNameField: markerName = (string)fieldResult.Result; break;
+                    case LineField: command = (string)fieldResult.Result; break;
+                    case RightHandInput:
+                        IHasCurve curve = fieldResult.Result as IHasCurve;
+                        if (curve != null)
+                            curveSource = curve;
+                        break;
+                    default: throw new NotSupportedException();
+                }
+            }
 
             return true;
         }
@@ -79,7 +98,7 @@
 
         public void InsertRightConnection(BlocklyBlock block)
         {
-            InsertValueChild("rhs", block);
+            InsertValueChild(RightHandInput, block);
         }
     }
 }
